The no-arrow boss in level 40 fights the same way at full health as at one hit point, so the long fight never builds up. Make it harder as its hit points fall. At 400 or fewer of its 600 it should cross faster and stop for less time at each end. At 200 or fewer it should do both more strongly and also keep shooting, more sparsely, while it crosses. The body colour should show how far along the fight is, including after a hit flash. Above 400 nothing changes, and the new values should be tunable in the inspector.

The boss has one routine and repeats it until it dies. It crosses at speed, stops at an end, fires three bullets per volley while flyUp runs down, resets flyUp to 3 and crosses back. None of that looks at BossV2HP, which only reaches the slider. A player who has learned one stop has learned the whole fight, and with 600 hit points that means a lot of repetition.

The number I need is already there. By the time slider.value is set, BossV2HP holds the value for this frame, so that is where I work out the phase. I derive it afresh every frame instead of stepping it forward on each hit. Damage doesn't arrive only through OnTriggerEnter2D: RageManager40 takes 100, 200, 250, 300 or even 5000 off in one go and saves the result under BossHp. A counter bumped in the trigger would miss all of those.

Deriving it also settles skipped phases and restarts. From 450, a loss of 300 lands on 150, which goes straight to the last phase without passing through the second. A loss of 5000 from 600 gives -4400, which is also the last phase and indexes nothing out of range. If the boss comes back with its health restored, the phase falls back to the first and the body goes white again, with no separate reset to remember.

The thresholds are inclusive: 401 is still the first phase, 400 is the second, 201 is the second and 200 is the last. I check the lower threshold first, because a value of 150 satisfies both comparisons and must count as the last phase.

For crossing, I leave speed alone and multiply it by a factor per phase: 1, 1.25 and 1.5. Writing to speed itself would compound if the phase changed more than once, and it would overwrite whatever the scene has set. With a speed of 2, the two units from x -1 to x 1 take one second today at any health. With the factors, that stays one second above 400, becomes 0.8 seconds in the second phase and about 0.67 in the last. The boss can overshoot an end by slightly more per frame, but the end checks cover everything past the line, so it still stops.

The stop length becomes 3, 2.25 or 1.5 seconds. The catch is that flyUp is refilled when the boss leaves an end, not when it reaches the next one. If I changed only the refill, a boss leaving at 410 and dropping to 390 on the way across would still hold the next stop for the full 3 seconds. So when the phase changes, I also cap flyUp at the new phase's length. That same cap shortens the first stop for a boss that starts out already low on health.

The cap only ever shortens. A boss whose health goes back up keeps its short timer for one stop and gets the longer one at the next refill, which seems harmless to me. In the first phase nothing touches the opening value of flyUp, because the phase starts at the first one and no change is detected.

The two ends carry almost the same block: the countdown, three copies of the pool fetch, the recharge and the refill. They differ only in which gun flag is cleared, which sound method runs and which direction follows. The last phase needs the same volley a third time, while crossing, and I don't want another copy, nor two refills that can drift apart. So the stop becomes one method, told which end it is at, that answers whether the stop is over. The branches keep the decision about which way to go. The volley still draws from the first pool in the same order, point one to point three.

I keep the .008 recharge as it is. At 60 frames per second it means a volley every frame, and the density of the stream at a stop depends on frame rate. That is worth a look some day, but changing it would alter the fight above 400, which has to stay put.

Crossing fire gets its own timer instead of borrowing rechargeTime. If the two shared it, a volley fired just before arrival could hold back the first shot of the stop, and the machine gun sound with it. The gap is .15 seconds, so a crossing of about 0.67 seconds yields roughly four volleys against none today. I refill this timer on leaving an end so the last stop volley and the first crossing volley don't come out on top of each other. The generation points probably move with the boss, so the volleys should spread across its path; that needs checking in the scene.

The colour has one trap. After a hit, the flicker code paints both body bases plain white, so a phase tint set only at the moment of change would vanish on the next hit. The end of the flicker has to restore the tint of the current phase instead. In the other direction, if a hit is still showing when the phase changes, I leave the grey alone and let the flicker put the new tint on when it finishes. The first phase's tint is the same white as now, and a small method painting both bases serves all three places.

The per-phase numbers and colours are public arrays with defaults, next to the thresholds. Existing scene objects have no saved values for them, so they should pick up the defaults and can then be tuned in the inspector. Each array needs three entries, and the comment says so. The public names RageManager40 relies on, BossV2HP above all, don't change.

The sound still starts once per stop through the same two flags, and crossing volleys start none of their own. With a 1.5 second stop, the clip may run on into the crossing. In the last phase that fits, since the boss is firing then anyway; in the second it should be judged by ear.

A test should pin the boundaries: 401, 400, 201, 200 and a negative value. At 600 it should confirm the old figures, with the crossing at plain speed, a refill of 3, no bullets between the ends and white after a flash. At 150 it should see a refill of 1.5, volleys on the way across, and the last tint back after a hit. One case should drop the health from 410 to 390 in mid-crossing and check that the very next stop lasts no more than 2.25 seconds.

@@ -4,7 +4,9 @@
  * which the level manager reads to bring this boss back after a revive. Each frame the bullet
  * bases first rise for bulletBaseRiseTime seconds. After that the boss shuttles between x -1 and x
  * 1, stopping at each end to fire three pooled bullets while flyUp counts down, then crossing to
- * the other side. The machine gun sound plays once per stop.
+ * the other side. The machine gun sound plays once per stop. As the hit points fall the boss goes
+ * through three phases: each later one crosses faster, stops for less time and tints the body,
+ * and the last one also fires while crossing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,32 @@
     public float FlickerRate;
 
 
+    //--------------Phases ----------------------------
+
+    // Hit points at or below which the second and the last phase begin.
+    public int secondPhaseHP = 400;
+    public int lastPhaseHP = 200;
+
+    // Three values each, one per phase: the factor on speed while crossing, the seconds spent at
+    // an end, and the body colour while no hit is showing.
+    public float[] phaseSpeedUp = { 1f, 1.25f, 1.5f };
+    public float[] phaseStopTime = { 3f, 2.25f, 1.5f };
+    public Color32[] phaseTint =
+    {
+        new Color32(255, 255, 255, 255),
+        new Color32(255, 190, 190, 255),
+        new Color32(255, 120, 120, 255)
+    };
+
+    // Seconds between volleys while crossing, which only happens in the last phase.
+    public float crossingVolleyGap = .15f;
+
+    private float crossingRecharge;
+
+    // 0 is the first phase, 2 the last.
+    private int phase;
+
+
 
     //--------------Sounds ----------------------------
 
@@ -114,6 +142,120 @@
         gunOnce2 = true;
     }
 
+    //Pick the phase from the hit points
+    void UpdatePhase()
+    {
+        int newPhase = 0;
+
+        if (BossV2HP <= lastPhaseHP)
+        {
+            newPhase = 2;
+        }
+        else if (BossV2HP <= secondPhaseHP)
+        {
+            newPhase = 1;
+        }
+
+        if (newPhase != phase)
+        {
+            phase = newPhase;
+
+            // flyUp was filled when the boss left the last end, so a longer stop from the phase
+            // before is cut down here.
+            flyUp = Mathf.Min(flyUp, phaseStopTime[phase]);
+
+            // While a hit is showing the grey stays; the end of the flicker sets the new tint.
+            if (!bossHit)
+            {
+                SetBodyTint(phaseTint[phase]);
+            }
+        }
+    }
+
+    void SetBodyTint(Color32 tint)
+    {
+        faceFrontBodyBase.GetComponent<Renderer>().material.color = tint;
+        faceLeftBodyBase.GetComponent<Renderer>().material.color = tint;
+    }
+
+    //Boss stops and then shoots, returns true when it is time to cross
+    bool HoldAndShoot(bool atLeftEnd)
+    {
+        faceFront.SetActive(true);
+        faceLeft.SetActive(false);
+
+        // flyUp times the stop, starting from its field value (2.5 by default) and refilled below
+        // for the next stop; rechargeTime counts down to the next volley.
+        flyUp -= Time.deltaTime;
+        if (rechargeTime >= 0f)
+        {
+            rechargeTime -= Time.deltaTime;
+        }
+
+        if (rechargeTime <= 0f)
+        {
+            FireVolley();
+
+            // With 0.008 seconds between volleys, any longer frame fires again, so at 60 frames
+            // per second (about 0.017 s a frame) the boss shoots every frame.
+            rechargeTime = .008f;
+
+            // Clearing the other end's flag lets the sound play again on the next stop there.
+            if (atLeftEnd)
+            {
+                gunOnce2 = false;
+                machineGunOnce();
+            }
+            else
+            {
+                gunOnce = false;
+                machineGunOnce2();
+            }
+        }
+
+        if (flyUp <= 0f)
+        {
+            flyUp = phaseStopTime[phase];
+            crossingRecharge = crossingVolleyGap;
+            return true;
+        }
+
+        return false;
+    }
+
+    //Sparse volleys on the way across, last phase only
+    void FireWhileCrossing()
+    {
+        if (phase < 2)
+        {
+            return;
+        }
+
+        crossingRecharge -= Time.deltaTime;
+        if (crossingRecharge <= 0f)
+        {
+            FireVolley();
+            crossingRecharge = crossingVolleyGap;
+        }
+    }
+
+    // Each volley takes three bullets from the first pool, one per generation point.
+    void FireVolley()
+    {
+        FireFrom(BulletGenerationPoint1);
+        FireFrom(BulletGenerationPoint2);
+        FireFrom(BulletGenerationPoint3);
+    }
+
+    // The bullet copies the point's position and rotation before activation.
+    void FireFrom(Transform point)
+    {
+        GameObject Level40NormalBullet = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
+        Level40NormalBullet.transform.position = point.position;
+        Level40NormalBullet.transform.rotation = point.rotation;
+        Level40NormalBullet.SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -131,6 +273,8 @@
         }
 
         slider.value = BossV2HP;
+
+        UpdatePhase();
 
 
         //------------Bullet Bases stuff------------------
@@ -169,52 +313,10 @@
                 // Reaching x -1 ends the leftward move; the boss faces front while it pauses and
                 // shoots here.
                 movingLeft = false;
-                faceFront.SetActive(true);
-                faceLeft.SetActive(false);
-
-                //Boss stops and then shoots
-                flyUp -= Time.deltaTime;
-                // flyUp times the stop, starting from its field value (2.5 by default) and 3 after
-                // each reset below; rechargeTime counts down to the next volley.
-                if (rechargeTime >= 0f)
+
+                //Go Right once the stop is over
+                if (HoldAndShoot(true))
                 {
-                    rechargeTime -= Time.deltaTime;
-                }
-
-
-                if (rechargeTime <= 0f)
-                {
-                    // Each volley takes three bullets from the first pool, one per generation
-                    // point, copying that point's position and rotation before activation.
-                    GameObject Level40NormalBullet1 = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
-                    Level40NormalBullet1.transform.position = BulletGenerationPoint1.transform.position;
-                    Level40NormalBullet1.transform.rotation = BulletGenerationPoint1.transform.rotation;
-                    Level40NormalBullet1.SetActive(true);
-
-                    GameObject Level40NormalBullet2 = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
-                    Level40NormalBullet2.transform.position = BulletGenerationPoint2.transform.position;
-                    Level40NormalBullet2.transform.rotation = BulletGenerationPoint2.transform.rotation;
-                    Level40NormalBullet2.SetActive(true);
-
-                    GameObject Level40NormalBullet3 = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
-                    Level40NormalBullet3.transform.position = BulletGenerationPoint3.transform.position;
-                    Level40NormalBullet3.transform.rotation = BulletGenerationPoint3.transform.rotation;
-                    Level40NormalBullet3.SetActive(true);
-
-                    // With 0.008 seconds between volleys, any longer frame fires again, so at 60
-                    // frames per second (about 0.017 s a frame) the boss shoots every frame.
-                    rechargeTime = .008f;
-
-                    // Clearing the other end's flag lets the sound play again on the next stop
-                    // there; machineGunOnce plays only while gunOnce is still clear.
-                    gunOnce2 = false;
-                    machineGunOnce();
-                }
-
-                //fly Up stuff and Go Right
-                if (flyUp <= 0f)
-                {
-                    flyUp = 3f;
                     movingRight = true;
                 }
             }
@@ -226,43 +328,10 @@
                 // Mirror of the left end: x 1 ends the rightward move, and after the pause the
                 // boss heads left.
                 movingRight = false;
-                faceFront.SetActive(true);
-                faceLeft.SetActive(false);
-
-                //Boss stops and then shoots
-                flyUp -= Time.deltaTime;
-                if (rechargeTime >= 0f)
+
+                //Go Left once the stop is over
+                if (HoldAndShoot(false))
                 {
-                    rechargeTime -= Time.deltaTime;
-                }
-
-                if (rechargeTime <= 0f)
-                {
-                    GameObject Level40NormalBullet1 = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
-                    Level40NormalBullet1.transform.position = BulletGenerationPoint1.transform.position;
-                    Level40NormalBullet1.transform.rotation = BulletGenerationPoint1.transform.rotation;
-                    Level40NormalBullet1.SetActive(true);
-
-                    GameObject Level40NormalBullet2 = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
-                    Level40NormalBullet2.transform.position = BulletGenerationPoint2.transform.position;
-                    Level40NormalBullet2.transform.rotation = BulletGenerationPoint2.transform.rotation;
-                    Level40NormalBullet2.SetActive(true);
-
-                    GameObject Level40NormalBullet3 = theLevel40BulletPoolings[0].GetPooledpooledLevel40Bullet();
-                    Level40NormalBullet3.transform.position = BulletGenerationPoint3.transform.position;
-                    Level40NormalBullet3.transform.rotation = BulletGenerationPoint3.transform.rotation;
-                    Level40NormalBullet3.SetActive(true);
-
-                    rechargeTime = .008f;
-
-                    gunOnce = false;
-                    machineGunOnce2();
-                }
-
-                //fly Up stuff and Go Left
-                if (flyUp <= 0f)
-                {
-                    flyUp = 3f;
                     movingLeft = true;
                 }
                 
@@ -272,7 +341,8 @@
             {
                 // Moving right shows the side face with 180 added to the y value passed to Euler,
                 // turning it to look right; moving left shows it without that turn.
-                transform.localPosition += Vector3.right * speed * Time.deltaTime;
+                transform.localPosition += Vector3.right * speed * phaseSpeedUp[phase] * Time.deltaTime;
+                FireWhileCrossing();
                 faceFront.SetActive(false);
                 faceLeft.SetActive(true);
                 faceLeft.transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
@@ -280,7 +350,8 @@
 
             if (movingLeft)
             {
-                transform.localPosition -= Vector3.right * speed * Time.deltaTime;      //move left
+                transform.localPosition -= Vector3.right * speed * phaseSpeedUp[phase] * Time.deltaTime;      //move left
+                FireWhileCrossing();
                 faceFront.SetActive(false);
                 faceLeft.SetActive(true);
                 faceLeft.transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z);
@@ -298,8 +369,8 @@
         //Boss Flickers when hit
         if (bossHit)
         {
-            // The grey tint from OnTriggerEnter2D lasts FlickerRate seconds, then white is
-            // restored and the timer resets to 0.3 for the next hit.
+            // The grey tint from OnTriggerEnter2D lasts FlickerRate seconds, then the tint of the
+            // current phase is restored and the timer resets to 0.3 for the next hit.
             if (FlickerRate >= 0f)
             {
                 FlickerRate -= Time.deltaTime;
@@ -308,8 +379,7 @@
             if (FlickerRate <= 0f)
             {
                 
-                faceFrontBodyBase.GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 255);
-                faceLeftBodyBase.GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 255);
+                SetBodyTint(phaseTint[phase]);
                 FlickerRate = .3f;
                 bossHit = false;
             }
@@ -322,8 +392,7 @@
         // by one.
         if(other.tag == "Coin ATK")
         {
-            faceFrontBodyBase.GetComponent<Renderer>().material.color = new Color32(84, 86, 86, 255);
-            faceLeftBodyBase.GetComponent<Renderer>().material.color = new Color32(84, 86, 86, 255);
+            SetBodyTint(new Color32(84, 86, 86, 255));
             bossHit = true;
             BossV2HP -= 1;
         }
